When analytics is set up wrongly, this front gives almost no help in finding out why. If no platform implementation is registered, the first sign is a failure in some later call. If an action name is absent from the GoogleAnalytics configuration section, the exception need not say which key was wanted, and an empty name goes out unnoticed. In debug builds, the output should show which implementation is in use or that none is, how far initialization got, and which configuration key is missing or empty. Results, exceptions and call order must stay as they are.

This class is a thin layer over whatever DependencyService hands back for IGoogleAnalyticsService. The result goes straight into a static readonly field, and nothing looks at it at that moment. The comment on the field already admits the consequence: without a registration, each call will fail on the field. So the one point where the cause is known passes in silence, and the symptom turns up later in whichever method happens to run first.

The seven event helpers share a second blind spot. Each one indexes ConfigurationFacade.Configuration.GoogleAnalytics with a literal key and calls ToString() on the result, all inside the argument list of the EventTrack constructor. The keys are not uniform: most start with "event", but the comment helpers use "comment" and "deleteComment". That makes a slip in the configuration easy, and the code here adds nothing to the exception to say which key it was after.

Take SetAnalyticsEventArticleComment("/news/12", "Opening day") with no "comment" entry. Today either the indexer throws or it returns null and ToString() fails with a NullReferenceException; which of the two depends on the type of that section, and I should not assume one. With the new lines the same exception still reaches the caller, but first the debug output gets a line that starts with "GoogleAnalyticsService: cannot read the action name under key 'comment'" and ends with the exception's type name and message.

An entry that exists but is empty is the quieter case. With "eventLike" set to an empty string, SetAnalyticsEventArticleLike("/news/12", "Opening day") today builds an EventTrack whose action is "" and sends it, with no hint that anything is off. I keep sending it, because dropping or replacing the event would change what gets recorded. The difference is a message saying that the name under 'eventLike' is empty, so whoever is checking the setup can see it.

The lookup therefore moves into one private method that takes the key, and all seven helpers use it. Putting a try block in each helper would repeat the same message seven times and invite drift. Catching around the whole helper would be worse, since a failure in the EventTrack constructor or in the platform's SetAnalyticsEvent would then be reported as a configuration problem. With only the lookup inside the try, the message is accurate about what failed. The argument order is unchanged, so the configuration is still read before the event is sent.

The catch ends in a bare throw, so the exception object and its type are the ones callers get today. I considered wrapping it in a clearer exception that carries the key, but that would change what a caller may be catching. Testing the key beforehand is not attractive either: I would need to know what lookup members the section type offers, while indexing followed by ToString() is already known to work here.

For the platform service, a small resolving method replaces the direct call in the field initializer. It makes the same DependencyService.Get call, writes one line and returns the result even when it is null. With a registration, the line gives the full type name of the implementation, which helps when a platform project might register an unexpected one. Without a registration, it says that none is registered and that every call will fail. I leave the null in place and do not substitute a do-nothing implementation, because that would turn a visible failure into lost analytics.

Initialize makes two platform calls in an order its comment insists on: the tracker first, the login dimensions second. When something goes wrong there, it helps to know which step was reached. A message after each call answers that: if the first message appears and the second does not, SetAnalyticsLoginDimensions is where to look. I do not log trackId, the device or the dimension values. The dimensions concern a login and do not belong in output, and counting them would mean enumerating a sequence that might be lazily produced, which could alter what the platform receives.

For the output I use System.Diagnostics.Debug from the standard library, so no logging package comes in. Its WriteLine calls are compiled away when DEBUG is not defined, which means a release build stays silent. That is a real limit, but wiring mistakes of this sort are normally met while developing, and it keeps device logs of shipped apps free of this noise. A shared prefix constant makes the lines easy to filter. Being a const, it is also safe to use while the static field is still being initialized.

A test should pin down the behaviour that must not move: a missing key lets the original exception type through and sends no event, an empty name still sends the event with an empty action, and Initialize calls the tracker setup before the dimensions. On the diagnostic side, a listener in a debug build can check that the failing key appears in the message. The resolving message is harder to cover, because the field is set once per process, so both outcomes probably need separate runs or a manual check on a platform project.

@@ -5,7 +5,9 @@
  * category, an action name read from the GoogleAnalytics configuration section and the title as
  * label, then sends it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Brarovo.Solrivik.Comun.Services
@@ -14,9 +16,11 @@
     {
         /// <summary>
         /// Resolved once and shared by every method; if no implementation is registered, each call
-        /// will fail on this field.
+        /// will fail on this field. ResolveService logs which of the two cases applies.
         /// </summary>
-        private static readonly IGoogleAnalyticsService googleAnalyticsService = DependencyService.Get<IGoogleAnalyticsService>();
+        private static readonly IGoogleAnalyticsService googleAnalyticsService = ResolveService();
+
+        private const string LogPrefix = "GoogleAnalyticsService: ";
 
         public static void InitializeNative(object context)
         {
@@ -30,7 +34,9 @@
         public static void Initialize(string trackId, string device, IEnumerable<Dimension> dimensions)
         {
             googleAnalyticsService.Initialize(trackId, device);
+            Debug.WriteLine(LogPrefix + "tracker initialized");
             googleAnalyticsService.SetAnalyticsLoginDimensions(dimensions);
+            Debug.WriteLine(LogPrefix + "login dimensions applied");
         }
 
         public static void SetAnalyticsEvent(EventTrack eventTrack)
@@ -47,20 +53,20 @@
         {
 			// The configuration key "eventPlay" holds the action name; the URL and title become
 			// the category and label.
-			EventTrack eventTrack = new EventTrack(url, ConfigurationFacade.Configuration.GoogleAnalytics["eventPlay"].ToString(), title);
+			EventTrack eventTrack = new EventTrack(url, GetEventAction("eventPlay"), title);
             googleAnalyticsService.SetAnalyticsEvent(eventTrack);
         }
 
         public static void SetAnalyticsEventArticleLike(string url, string title)
         {
-			EventTrack eventTrack = new EventTrack(url, ConfigurationFacade.Configuration.GoogleAnalytics["eventLike"].ToString(), title);
+			EventTrack eventTrack = new EventTrack(url, GetEventAction("eventLike"), title);
             googleAnalyticsService.SetAnalyticsEvent(eventTrack);
         }
 
         public static void SetAnalyticsEventArticleUnlike(string url, string title)
         {
             // Shares the pattern of the like helper above but reads the action from "eventUnlike".
-            EventTrack eventTrack = new EventTrack(url, ConfigurationFacade.Configuration.GoogleAnalytics["eventUnlike"].ToString(), title);
+            EventTrack eventTrack = new EventTrack(url, GetEventAction("eventUnlike"), title);
             googleAnalyticsService.SetAnalyticsEvent(eventTrack);
         }
 
@@ -68,27 +74,61 @@
         {
 			// This helper reads the key "comment", without the "event" prefix used by most other
 			// helpers.
-			EventTrack eventTrack = new EventTrack(url, ConfigurationFacade.Configuration.GoogleAnalytics["comment"].ToString(), title);
+			EventTrack eventTrack = new EventTrack(url, GetEventAction("comment"), title);
             googleAnalyticsService.SetAnalyticsEvent(eventTrack);
         }
 
         public static void SetAnalyticsEventArticleDeleteComment(string url, string title)
         {
-			EventTrack eventTrack = new EventTrack(url, ConfigurationFacade.Configuration.GoogleAnalytics["deleteComment"].ToString(), title);
+			EventTrack eventTrack = new EventTrack(url, GetEventAction("deleteComment"), title);
             googleAnalyticsService.SetAnalyticsEvent(eventTrack);
         }
 
         public static void SetAnalyticsEventArticleLikeComment(string url, string title)
         {
             // Uses "eventLikeComment"; the unlike helper below uses "eventUnlikeComment".
-            EventTrack eventTrack = new EventTrack(url, ConfigurationFacade.Configuration.GoogleAnalytics["eventLikeComment"].ToString(), title);
+            EventTrack eventTrack = new EventTrack(url, GetEventAction("eventLikeComment"), title);
             googleAnalyticsService.SetAnalyticsEvent(eventTrack);
         }
 
         public static void SetAnalyticsEventArticleUnlikeComment(string url, string title)
         {
-            EventTrack eventTrack = new EventTrack(url, ConfigurationFacade.Configuration.GoogleAnalytics["eventUnlikeComment"].ToString(), title);
+            EventTrack eventTrack = new EventTrack(url, GetEventAction("eventUnlikeComment"), title);
             googleAnalyticsService.SetAnalyticsEvent(eventTrack);
+        }
+
+        private static IGoogleAnalyticsService ResolveService()
+        {
+            IGoogleAnalyticsService service = DependencyService.Get<IGoogleAnalyticsService>();
+            Debug.WriteLine(LogPrefix + (service == null
+                ? "no IGoogleAnalyticsService implementation is registered, every call will fail"
+                : "using " + service.GetType().FullName));
+            return service;
+        }
+
+        /// <summary>
+        /// Reads an action name from the GoogleAnalytics section. A failed lookup is logged with its
+        /// key and rethrown unchanged; an empty name is logged but still used.
+        /// </summary>
+        private static string GetEventAction(string key)
+        {
+            string action;
+            try
+            {
+                action = ConfigurationFacade.Configuration.GoogleAnalytics[key].ToString();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(LogPrefix + "cannot read the action name under key '" + key + "': " + ex.GetType().Name + ", " + ex.Message);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(action))
+            {
+                Debug.WriteLine(LogPrefix + "the action name under key '" + key + "' is empty");
+            }
+
+            return action;
         }
     }
 }
